When the report is sorted by chosen columns, rows that share the same values in those columns come out in no set order, even though this is a chronological movement report. Sorting only falls back to HORA when no column is chosen at all. Rows that tie on the chosen columns should stay in time order, and the order text shown on the report should say so.

Today the button handler has two paths. With an empty lbSortingColumns it sorts DBProdutos by HORA alone, in the chosen direction. Otherwise it sizes Sort at two slots per chosen column and fills it with direction and name pairs, and HORA plays no part unless the user picked it. So if someone sorts by a product column, all movements of one product share the same key, and their order within that product depends on whatever the data source returns. For a report whose whole point is chronology, that is a gap: the time order that the empty-list case gives is lost as soon as any column is chosen.

The fix is to always close the sort with HORA as a tie-break, unless HORA is already among the chosen columns. I keep the single direction rule the code already follows: the tie-break uses the same ASC or DESC as every other column, taken from rbAscending exactly as the loop does. I considered always appending HORA without checking, but then choosing HORA explicitly would put it in Sort twice, which is pointless and would make the order text misleading. I also considered making the tie-break a user option, but that would need a new control on the form, and the form lives in other code. A fixed rule is enough here.

Because Sort is a fixed-size array, the size has to be known before the loop fills it. So before allocating, I scan lbSortingColumns once for a column named HORA, using the same cast to ArrayList and StiDataColumn the existing loop uses. The array then gets one extra pair when HORA is missing. After the loop and after the Substring that drops the trailing ", ", I append the extra pair and add " (desempate: HORA)" to txtOrder, so the text on the report shows the tie-break. The Substring comment stays true, since the suffix comes after the trimming. The example in the comment above the allocation becomes false, so I rewrite it.

Two examples. Columns A and B with Descendente today give Sort = DESC, A, DESC, B and a text ending in "A, B". With the change they give Sort = DESC, A, DESC, B, DESC, HORA and a text ending in "A, B (desempate: HORA)". Columns HORA and A with Ascendente give Sort = ASC, HORA, ASC, A and a text ending in "HORA, A", the same under both versions. The empty-list branch is untouched and still yields ASC or DESC followed by HORA with the text ending in "HORA".

A check should pin down three things. The first is the array length, which is two times the chosen count plus two when HORA is absent and exactly two times the count when it is present. The second is that no slot in Sort is left null. The third is the exact txtOrder text in both cases. The name comparison is an exact match on "HORA", the same literal the empty-list branch already uses.

@@ -28,9 +28,20 @@
                 this.txtOrder += "HORA";
             }
             else {
-                // The one chosen direction applies to every column. For example, columns A and B
-                // with Descendente give Sort = DESC, A, DESC, B and a text ending in "A, B".
-                this.DBProdutos.Sort = new string[this.lbSortingColumns.Items.Count*2];
+                // The one chosen direction applies to every column. HORA closes the order as a
+                // tie-break unless it was chosen, so rows with equal values stay chronological.
+                // For example, columns A and B with Descendente give
+                // Sort = DESC, A, DESC, B, DESC, HORA and a text ending in "A, B (desempate: HORA)".
+                bool horaChosen = false;
+                foreach (Stimulsoft.Report.Dictionary.StiDataColumn chosenColumn in (System.Collections.ArrayList)this.lbSortingColumns.Items)
+                {
+                    if (chosenColumn.Name == "HORA")
+                    {
+                        horaChosen = true;
+                        break;
+                    }
+                }
+                this.DBProdutos.Sort = new string[(this.lbSortingColumns.Items.Count + (horaChosen ? 0 : 1))*2];
                 foreach (Stimulsoft.Report.Dictionary.StiDataColumn lbSortingColumn in (System.Collections.ArrayList)this.lbSortingColumns.Items)
                 {
                     if (this.rbAscending.Checked)
@@ -43,6 +54,16 @@
                 // Drops the ", " left after the last name. This branch runs only when at least one
                 // column was appended, so the text always ends in that separator.
                 this.txtOrder = this.txtOrder.Substring(0, this.txtOrder.Length - 2);
+                // HORA goes last, in the same direction, only when it is not already among the
+                // chosen columns, so it never appears twice in Sort.
+                if (!horaChosen) {
+                    if (this.rbAscending.Checked)
+                        this.DBProdutos.Sort[num1++] = "ASC";
+                    else
+                        this.DBProdutos.Sort[num1++] = "DESC";
+                    this.DBProdutos.Sort[num1++] = "HORA";
+                    this.txtOrder += " (desempate: HORA)";
+                }
             }
         }
 
